Looking up adjustors for a CLR type only considers two names: the type's own and its direct parent's. A class two or more levels below a model such as Coverage therefore gets no adjustors, and neither do Portfolio and TemplateContent when passed as types, although Case and CaseTemplateDetails use their adjustors. Such entities silently go unadjusted. A type that neither name matches should get the adjustors of the nearest model class it is or derives from, at any depth. Types matched by name today must keep their result, and unrelated types must still get an empty list.

The lookup that takes a CLR type has to turn that type into an EntityType before it can ask for adjustors, and it does so purely by name. It parses the direct base type's name, or the type's own name when there is no base, and failing that it falls to the type's own name. If neither is an EntityType member, the result is an empty list and the caller starts no tasks.

That covers a model class and a class directly beneath it, as long as the model's name is also an entity type name. It stops one level up, though. Nothing looks at the grandparent, so inserting an intermediate class between a model and a concrete class is enough to lose every adjustor. Nothing fails when that happens, because an empty list is a legitimate answer, which makes the gap easy to miss.

The second gap comes from the naming itself. The comment above the switch says that Case uses Portfolio and CaseTemplateDetails uses TemplateContent. Those two models are known under other entity type names, so parsing "Portfolio" or "TemplateContent" probably finds nothing. I infer that from the comment; the enum's members should be checked. If it did have a Portfolio member, the name lookup would still take precedence and this change would not help that type.

Both gaps have the same cause: the relation between a CLR class and its model is inheritance, while the code only compares strings. So I want a third step that works on types. A static table pairs each model class with an entity type that leads back to the same model, and a small private method climbs from the given type through its base classes until it meets a key in that table. The result then goes through the existing EntityType overload, so the choice of adjustors stays in one place.

The obvious alternative is to keep parsing names and simply loop over all ancestors. I reject it for two reasons. It leaves Portfolio and TemplateContent unresolved, and it can match an entity type the switch does not list. The switch returns null for unlisted values, so a type that gets an empty list today could suddenly get null, and a caller that enumerates the result would break. The table holds only models with a case in the switch, so the new step never reaches the default branch.

Order matters as well. I could put the type lookup first, since it is more exact, but that would alter existing answers. A class named PlanDetails that sits two levels below Coverage is matched today by its own name and so gets the Policy adjustors; climbing first would hand it the Coverage ones. Keeping both name lookups ahead of the new step means it only runs where the method would otherwise return the empty list. A name that parses to an unlisted value also still returns null, exactly as now.

Take a class RiderCoverage deriving from ExtendedCoverage, which derives from Coverage. Today the first parse tries "ExtendedCoverage" and the second "RiderCoverage"; assuming neither is an entity type, the answer is an empty list. With the new step the climb checks RiderCoverage, then ExtendedCoverage, then Coverage, finds EntityType.Coverage in the table, and returns the Coverage adjustors for the requested rule sets.

Now take typeof(Portfolio) itself. Today its base name and then "Portfolio" are tried, and with no such members the result is empty. With the new step the very first type checked is a key, its value is EntityType.Case, and that leads to the Portfolio adjustors. A plain string still ends as before: neither String nor Object is in the table, the climb runs out at a null base type, and the empty list is returned.

Climbing from the type upwards also settles which model wins if one model ever derives from another: the nearest. That seems the least surprising rule, because the closer class describes the entity more specifically. An interface type has no base type, so it is checked once and the climb ends. A generic intermediate class causes no trouble either, since the comparison is on the types in the chain and not on their mangled names.

The visible consequence is intended but worth stating. Entities of these types, which pass through with no adjustment today, will start being adjusted and may produce validation messages. The adjustors will receive an instance of a more derived class than the model they are bound for, which already happens for classes one level down, so I expect them to cope.

The table has to stay in step with the switch. If someone adds a model there and forgets the table, direct name matches keep working while deeper descendants get nothing, so I want the comment above the switch to say so. I considered deriving the table from the switch, but the switch works through generic type arguments and has nothing to enumerate. The comments on the name lookup and at the top also need wording that reflects the extra step, since an unmatched name alone no longer means an empty list.

Tests can use a substitute adjustor factory and check which model type is requested. They should pin a class two levels below Coverage, Portfolio and TemplateContent passed directly, and a descendant of Portfolio. Just as important are the unchanged cases: a direct child of Coverage, a type whose own name matches while a distant ancestor is a different model, and an unrelated type that still yields an empty, non-null list. One more useful check goes through every pair in the table and asserts that its entity type leads back to the same model class.

@@ -1,6 +1,7 @@
 /*
  * Maps an entity or entity type to the model type its adjustors are bound for, then asks the
- * adjustor factory for those adjustors by rule-set name. AdjustEntityAsync calls the adjustment
+ * adjustor factory for those adjustors by rule-set name. A CLR type is matched by name first, and
+ * failing that by the nearest model class it is or derives from. AdjustEntityAsync calls the adjustment
  * extensions, which resolve this helper from the static kernel and call back into
  * GetEntityAdjustors. It then awaits the returned tasks through IValidationResultHelper and
  * converts the collected failures into ValidationMessages.
@@ -21,6 +22,22 @@
     [Bind]
     public class AdjustmentHelper: IAdjustmentHelper
     {
+        // The model classes that have adjustors. Each is paired with an entity type that
+        // GetEntityAdjustors(EntityType, string[]) leads back to the same model class.
+        private static readonly Dictionary<Type, EntityType> ModelEntityTypes = new Dictionary<Type, EntityType>
+        {
+            { typeof(Insured), EntityType.Insured },
+            { typeof(Coverage), EntityType.Coverage },
+            { typeof(Policy), EntityType.Policy },
+            { typeof(Portfolio), EntityType.Case },
+            { typeof(Transaction), EntityType.Transaction },
+            { typeof(BusinessCard), EntityType.BusinessCard },
+            { typeof(Email), EntityType.Email },
+            { typeof(TemplateContent), EntityType.CaseTemplateDetails },
+            { typeof(Rate), EntityType.Rate },
+            { typeof(Annuity), EntityType.Annuity }
+        };
+
         private readonly IAdjustorFactory _adjustorFactory;
         private readonly IValidationResultHelper _validationResultHelper;
 
@@ -50,8 +67,10 @@
 
         public IEnumerable<IAdjustor> GetEntityAdjustors(Type entityType, string[] ruleSetNames)
         {
-            // Tries the base type's name first, so a class deriving from a model class is matched
-            // by the model's name. A class deriving straight from object first tries "Object".
+            // Names come first: the direct base type's, then the type's own. A class deriving
+            // directly from a model class is therefore matched by the model's name, provided
+            // EntityType has a member of that name. A class deriving straight from object first
+            // tries "Object".
             if (Enum.TryParse(entityType.BaseType?.Name ?? entityType.Name, out EntityType result))
             {
                 return GetEntityAdjustors(result, ruleSetNames);
@@ -64,7 +83,16 @@
                 return GetEntityAdjustors(result, ruleSetNames);
             }
 
-            // No matching EntityType yields an empty list, so the caller starts no tasks.
+            // Last, looks for a model class among the type itself and all of its base classes.
+            // This finds classes more than one level below a model, and models such as Portfolio
+            // that are known under another entity type name.
+            if (TryGetModelEntityType(entityType, out result))
+            {
+                return GetEntityAdjustors(result, ruleSetNames);
+            }
+
+            // No matching name and no model class in the hierarchy yields an empty list, so the
+            // caller starts no tasks.
             return new List<IAdjustor>();
         }
 
@@ -78,6 +106,8 @@
             // Several entity types share a model: OwnerWaiver uses the Insured adjustors,
             // OptionalBenefit and TermInsuranceBenefit use Coverage, and PlanDetails uses Policy.
             // Case uses Portfolio, and CaseTemplateDetails uses TemplateContent.
+            // A model class added here also belongs in ModelEntityTypes, otherwise classes
+            // further down its hierarchy are not matched to it.
             switch (entityType)
             {
                 case EntityType.Insured:
@@ -111,5 +141,21 @@
                     return null;
             }
         }
+
+        private static bool TryGetModelEntityType(Type type, out EntityType modelEntityType)
+        {
+            // Climbs from the type itself towards object, so the nearest model class wins. An
+            // interface has no base type and is checked only once.
+            for (var current = type; current != null; current = current.BaseType)
+            {
+                if (ModelEntityTypes.TryGetValue(current, out modelEntityType))
+                {
+                    return true;
+                }
+            }
+
+            modelEntityType = default(EntityType);
+            return false;
+        }
     }
 }
